The movement checks in the scene tests only cover two of the four walking directions: horizontal -1 toward +x and vertical 1 toward -z. They check the camera only at the end of a run and never compare running with plain walking over the same number of frames. The inventory test proves that walking is blocked while the inventory is open, but not that the camera stays put or that walking works again once it closes. The movement and camera rules should be pinned down in every direction, so that a regression in facing, speed or the freeze shows up.

The first test in the file walks the player with horizontal input -1 for 60 frames and reads the screen line "Player em (4.00, 0.00, 0.00) virado para 90 graus". It then runs with vertical input 1 for 30 frames. It asserts the position (4, 0, -4), a yaw of 180 and a camera at (4, 10, -24). From those numbers I can read three rules. Horizontal -1 moves toward +x. Vertical 1 moves toward -z. The player faces the way it moved. Walking covers 4 units in 60 frames, and running covers 4 units in 30 frames. The camera sits at the player plus (0, 10, -20).

The test checks each rule only once and only in one direction. Two of the four directions never appear in this file as direct checks. The service test comes closest: it walks with horizontal input 1 and vertical input -1, the two missing directions. The service test does use "walk 1 0 60" and "walk 0 -1 50" to reach the customer, but it reads only the prompt text and never the player's position or facing. A sign error on either axis would slip through, and so would a rotation that only handles the positive quarter of the circle. The same goes for a camera that follows on one axis only. The claim that running is twice as fast is also only implied, because the run starts from a position the walk already produced. Nothing compares the two speeds over the same frame count.

The inventory test walks with the inventory open and asserts that the player stays at Vector3.zero, which is good. It never checks that the camera stayed where it was, though. It also never checks that movement comes back after "key I" closes the inventory. If the freeze flag were never cleared, every later test step would still pass.

My plan is to cover these rules with test cases only, since this is a test file. I will drop or loosen nothing that is already asserted.

The first new case is a Theory with four InlineData rows, one per direction. Each row holds the horizontal input, the vertical input, the expected x and z after 60 walking frames, and the expected yaw. The first row repeats the known case (-1, 0) → (4, 0) at 90. The others follow by symmetry from the two known directions. For (1, 0) I expect (-4, 0) at 270. For (0, 1) I expect (0, -4) at 180. For (0, -1) I expect (0, 4) at 0. The command string is built as "walk " + h + " " + v + " 60". With h = 1 and v = 0 that gives "walk 1 0 60", the same form the service test already sends.

I use int parameters rather than floats so the command text never depends on the culture's decimal separator. For the same reason the screen check only looks for "virado para " + angulo + " graus". Reproducing the full "(4.00, 0.00, 0.00)" text would drag number formatting into the test.

Each row then walks back the same way with the inputs negated for another 60 frames. It expects the origin again and a yaw of (angulo + 180) % 360. Under those lines the (1, 0) row sends "walk -1 0 60" and expects "virado para 90 graus" at Vector3.zero. The (0, -1) row sends "walk 0 1 60" and expects "virado para 180 graus". In C#, -h with h = 0 is just 0, so the rows that keep one axis at zero build clean commands. This return leg checks that the facing really follows the latest input and does not stay stuck after the first turn.

Yaw is compared with Assert.Equal(double, double, precision 0), as the first test already does with 180. The 0 row starts and stays at the initial facing. The 270 row uses the value Unity reports in the 0 to 360 range, matching the 90 and 180 the first test already sees.

The second new case compares the two speeds directly from a fresh host. Thirty walking frames with vertical 1 should leave the player at (0, 0, -2), half of the 4 units that 60 frames give. Thirty running frames should then add 4 more and reach (0, 0, -6). Today the only run check lands at (4, 0, -4) after a horizontal walk, so a run that was merely faster, not double, would be caught only by accident of the chosen numbers. The new case isolates the ratio.

The camera rule recurs in every one of these places, so I want one helper for it. It asserts that Camera.main.transform.position equals Player.player.transform.position plus (0, 10, -20). I put it next to gcLoja, the file's other small static helper, and give it a doc comment in the same style.

I keep the existing explicit camera assert (4, 10, -24) in the first test as it stands. I add a helper call right after the first walk, where the camera should already be at (4, 10, -20) and the test currently checks nothing.

In the inventory test, the helper goes right after the "walk -1 0 10" freeze check. The camera should still be at (0, 10, -20) because the player never moved. After the final "key I" closes the inventory, the same test walks "walk -1 0 60" and expects (4, 0, 0) with the camera behind. The discard step earlier in that test only touches the item list, and the shop test shows the player walking 180 frames toward +x from the origin unobstructed. So nothing should stand between the origin and x = 4.

I also considered adding the release check to the Escape test, after Escape closes the inventory. That test's first Escape, the one that closes the inventory, carries the remark "sem estrutura em frente", which suggests what is in front of the player may matter to Escape. Moving the player there could change what that last assertion depends on, so I leave that test alone.

I leave diagonal input out. Whether the host normalizes a (1, 1) input is not something the present lines show, and guessing a length of 4 or about 5.66 would make the test assert an invention. I also leave out what standing still does to the facing. The existing steps always move when they walk.

Vector3 comparisons stay in the Assert.Equal form the file already uses for (4, 0, -4). Whatever tolerance the host gives that comparison after 60 summed steps should apply equally to 30 steps and to the return to the origin.

Finally, the header comment lists what the file checks and currently says only "player movement". I widen it to name movement in the four directions, running and the camera that follows, so the description matches the new cases. The rest of that paragraph stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Drives the example scene through text commands and checks player movement, customer arrival and
- * service, the inventory and its right-click menu, the shop, the hotbar and Escape handling. Each
+ * Drives the example scene through text commands and checks player movement in the four
+ * directions, running, the camera that follows, customer arrival and service, the inventory and
+ * its right-click menu, the shop, the hotbar and Escape handling. Each
  * test starts a fresh host with Anfitriao.Iniciar and feeds commands through Rodar. It then
  * inspects either the returned screen text or live components found by path with Achar and Em.
  * Frame counts follow 60 frames per second, as the comment pairing 600 + 900 frames with 25 s
@@ -28,11 +29,58 @@
 
         string tela = jogo.Rodar("walk -1 0 60");
         Assert.Contains("Player em (4.00, 0.00, 0.00) virado para 90 graus", tela);
+        CameraAtrasDoPlayer();
 
         jogo.Rodar("walk 0 1 30 run");
         Assert.Equal(new Vector3(4, 0, -4), Player.player.transform.position);
         Assert.Equal(180, Player.player.transform.eulerAngles.y, 0);
         Assert.Equal(new Vector3(4, 10, -24), Camera.main.transform.position);
+    }
+
+    /// <summary>
+    /// Each direction alone, held for 60 walking frames from the origin, moves the player 4 units
+    /// that way and turns it to face where it went. Horizontal -1 goes toward +x and vertical 1
+    /// toward -z, as the test above shows, so the opposite inputs go toward -x and +z. Walking
+    /// back the same way returns to the origin facing the opposite direction.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 0, 4, 0, 90)]
+    [InlineData(1, 0, -4, 0, 270)]
+    [InlineData(0, 1, 0, -4, 180)]
+    [InlineData(0, -1, 0, 4, 0)]
+    public void AndarNasQuatroDirecoesViraParaOndeFoi(int h, int v, int x, int z, int angulo)
+    {
+        var jogo = Anfitriao.Iniciar();
+
+        string tela = jogo.Rodar("walk " + h + " " + v + " 60");
+        Assert.Contains("virado para " + angulo + " graus", tela);
+        Assert.Equal(new Vector3(x, 0, z), Player.player.transform.position);
+        Assert.Equal(angulo, Player.player.transform.eulerAngles.y, 0);
+        CameraAtrasDoPlayer();
+
+        // voltar pelo mesmo caminho leva de volta a origem virado ao contrario
+        tela = jogo.Rodar("walk " + -h + " " + -v + " 60");
+        Assert.Contains("virado para " + (angulo + 180) % 360 + " graus", tela);
+        Assert.Equal(Vector3.zero, Player.player.transform.position);
+        CameraAtrasDoPlayer();
+    }
+
+    /// <summary>
+    /// Over the same 30 frames, walking covers 2 units and running covers 4, so running is
+    /// exactly twice as fast and the camera keeps up in both cases.
+    /// </summary>
+    [Fact]
+    public void CorrerCobreODobroDeAndarNosMesmosFrames()
+    {
+        var jogo = Anfitriao.Iniciar();
+
+        jogo.Rodar("walk 0 1 30");
+        Assert.Equal(new Vector3(0, 0, -2), Player.player.transform.position);
+        CameraAtrasDoPlayer();
+
+        jogo.Rodar("walk 0 1 30 run");
+        Assert.Equal(new Vector3(0, 0, -6), Player.player.transform.position);
+        CameraAtrasDoPlayer();
     }
 
     [Fact]
@@ -109,6 +157,7 @@
         jogo.Rodar("walk -1 0 10");
         // With the inventory open, walking input leaves the player at the origin.
         Assert.Equal(Vector3.zero, Player.player.transform.position);
+        CameraAtrasDoPlayer(); // a camera tambem fica parada atras dele
 
         jogo.Rodar("click 1");
         var menu = jogo.Achar("Canvas/MenuBotaoDireito");
@@ -127,6 +176,11 @@
         tela = jogo.Rodar("key I");
         Assert.False(Inventario.inventario.UIInventario.activeSelf);
         Assert.DoesNotContain("Canvas/Inventario", tela);
+
+        // fechado o inventario, o player volta a andar
+        jogo.Rodar("walk -1 0 60");
+        Assert.Equal(new Vector3(4, 0, 0), Player.player.transform.position);
+        CameraAtrasDoPlayer();
     }
 
     [Fact]
@@ -184,6 +238,12 @@
     /// </summary>
     static bool gcLoja() => GameController.gameController.UILojaTiozao.activeSelf;
 
+    /// <summary>
+    /// Checks that the camera sits behind the player at the offset (0, 10, -20).
+    /// </summary>
+    static void CameraAtrasDoPlayer() =>
+        Assert.Equal(Player.player.transform.position + new Vector3(0, 10, -20), Camera.main.transform.position);
+
     [Fact]
     public void HotbarNumeraEDestacaSoOSlotComItem()
     {
